A fertilizing unit template and its two kinds of parts, the fertilizer meter and the machine controller, can all be saved, deleted (with or without a revision) and asked for their row ID. The three contracts spell out those operations separately, so they have no type in common. Code that saves or removes a template together with its parts must handle each kind on its own. Make it possible to treat any of the three uniformly for these operations, with the operations described once. Existing calls through the three interfaces must keep compiling and behaving as they do now.

The three interfaces here describe one small family: a template, the fertilizer meters that belong to it and the machine controllers that belong to it. Each one ends with the same four operations: Delete without arguments, Delete with a bool AddRevision, RowID returning a Guid, and Save. The signatures match exactly and so do the comments above them. Nothing in the type system records that match, because none of the three declarations has a base interface.

That is the real cost, more than the repeated text. A routine that persists a template and everything hanging off it wants to walk over a mixed set of records and call Save on each. Today the only static type a template, a meter and a controller share is object, and object has no Save. Such a routine needs three loops, three overloads or a chain of type tests, and each of those has to be extended if the family grows another kind of part.

The repetition also lets the contracts drift. If somebody changes the meaning of AddRevision and updates the comment on the template but misses the machine controller, the compiler has nothing to say about it. Four operations in three places means twelve declarations to keep in step by hand, for what is plainly one idea.

So I want one interface holding the four operations, with the template, the meter and the machine controller all deriving from it. I call it IFertilizingUnitTemplateRow, because RowID is already the word these contracts use for identity and because the prefix keeps it tied to this family. A broader name would suggest that every model in the program ought to adopt it, which is a larger decision than the one needed here.

I place it ahead of the template interface in the same namespace. It is public because the three interfaces are public, and C# rejects a public interface whose base interface is less accessible. It needs no new using directive, since Guid already comes from System at the top of the file.

One alternative is to leave the three declarations as they are and add static helpers that accept each kind. That would still need three versions of each helper, and it would leave the twelve declarations in place. Another is to add the common base while also keeping the members on each derived interface. That is worse: the redeclared members would hide the inherited ones, the compiler would warn about it, and there would be two Save slots for what should be a single operation.

Moving the members up is source compatible for ordinary callers. Member lookup on an interface type includes its base interfaces, so a variable typed as IFertilizingUnitTemplate still offers Save, RowID and both Delete forms. I move the two Delete overloads together on purpose. If one stayed on the derived interface and the other went to the base, overload lookup would have to span two levels for no benefit.

Take a call of Delete(true) on a variable typed as IFertilizingUnitTemplateFertilizerMeter. Under the present declarations it binds to the Delete(bool) declared on that interface, and the implementing object receives true. Under the new ones it binds to the Delete(bool) inherited from the shared interface, and the same public method on the same object receives the same true. Delete() without an argument likewise still selects the parameterless form, so whatever a class does differently between the two is untouched.

Now take a sequence holding one template, two meters and one controller. At present it can only be typed as a sequence of object, and calling Save on an element does not compile. With the shared base it can be a sequence of IFertilizingUnitTemplateRow, and one loop makes four Save calls in whatever order the caller arranged. An IEnumerable of meters also converts to an IEnumerable of the shared type through covariance. A List of meters does not convert to a List of the shared type, which is the normal rule for mutable collections.

Implementing classes matter most for compatibility. A class that implements these operations as ordinary public methods satisfies the inherited members without any alteration, and most likely that is how the model classes are written. A class that used explicit implementation, naming the template interface in front of Save, would stop compiling, because Save would then be declared on the base. That has to be checked in the implementing classes. The failure would be a compile error, so it could not slip through unnoticed.

Reflection is the other place where the move shows. Asking typeof(IFertilizingUnitTemplate) for a method called Save finds one today and gives null afterwards, since reflection on an interface type does not return members of its base interfaces. I think it unlikely that anything looks up these four methods that way, but a search of the program for such lookups is worthwhile. For the same reason, assemblies that use these interfaces should be rebuilt together.

That reflection rule also decides how far I go. The meter and the machine controller both open with a Description property, and it is tempting to lift shared properties as well. Grid and form binding, however, often discovers properties by reflecting over the declared type, and a property moved to a base interface could vanish from such a view. Properties therefore stay where they are, Model, Obsolete and MachineControllerTypeID among them, and only the operations move.

I carry the member comments over with their wording intact, because their meaning does not change and this is not the moment to redefine AddRevision. The only new prose is the summary on the shared interface, which says that it covers a template and its parts. I also do not promise an order for saving or deleting. Whether parts must go before their template probably depends on the storage behind the implementations, and an interface that merely lists operations should not imply an answer.

A test can pin this down without any storage. Three small fakes, one per derived interface, each recording its calls, go into an array of the shared type. The test calls Save, Delete(), Delete(true) and Delete(false) on every element and checks that each fake saw exactly those calls with those arguments, and that RowID returns the Guid the fake was given. A second group of calls through the three specific interface types should reach the same recorders, which guards the promise that existing callers see no difference.

@@ -3,30 +3,10 @@
 namespace RenraTec.Models
 {
     /// <summary>
-    /// FertilizingUnitTemplate interface
+    /// Operations shared by a FertilizingUnitTemplate and its parts
     /// </summary>
-    public interface IFertilizingUnitTemplate
+    public interface IFertilizingUnitTemplateRow
     {
-        /// <summary>
-        /// Property FertilizingUnitTemplateID
-        /// </summary>
-        Guid FertilizingUnitTemplateID { get; set; }
-
-        /// <summary>
-        /// Property Manufacturer
-        /// </summary>
-        string Manufacturer { get; set; }
-
-        /// <summary>
-        /// Property MeterType
-        /// </summary>
-        string MeterType { get; set; }
-
-        /// <summary>
-        /// Property Model
-        /// </summary>
-        string Model { get; set; }
-
         /// <summary>
         /// Delete method
         /// </summary>
@@ -52,9 +32,35 @@
     }
 
     /// <summary>
+    /// FertilizingUnitTemplate interface
+    /// </summary>
+    public interface IFertilizingUnitTemplate : IFertilizingUnitTemplateRow
+    {
+        /// <summary>
+        /// Property FertilizingUnitTemplateID
+        /// </summary>
+        Guid FertilizingUnitTemplateID { get; set; }
+
+        /// <summary>
+        /// Property Manufacturer
+        /// </summary>
+        string Manufacturer { get; set; }
+
+        /// <summary>
+        /// Property MeterType
+        /// </summary>
+        string MeterType { get; set; }
+
+        /// <summary>
+        /// Property Model
+        /// </summary>
+        string Model { get; set; }
+    }
+
+    /// <summary>
     /// FertilizingUnitTemplateFertilizerMeter interface
     /// </summary>
-    public interface IFertilizingUnitTemplateFertilizerMeter
+    public interface IFertilizingUnitTemplateFertilizerMeter : IFertilizingUnitTemplateRow
     {
         /// <summary>
         /// Property Description
@@ -80,35 +86,12 @@
         /// Property Obsolete
         /// </summary>
         bool Obsolete { get; set; }
-
-        /// <summary>
-        /// Delete method
-        /// </summary>
-        /// <returns></returns>
-        void Delete();
-
-        /// <summary>
-        /// Delete with AddRevision
-        /// </summary>
-        /// <param name="AddRevision"></param>
-        /// <returns></returns>
-        void Delete(bool AddRevision);
-
-        /// <summary>
-        /// RowID
-        /// </summary>
-        Guid RowID();
-
-        /// <summary>
-        /// Save method
-        /// </summary>
-        void Save();
     }
 
     /// <summary>
     /// FertilizingUnitTemplateMachineController interface
     /// </summary>
-    public interface IFertilizingUnitTemplateMachineController
+    public interface IFertilizingUnitTemplateMachineController : IFertilizingUnitTemplateRow
     {
         /// <summary>
         /// Property Description
@@ -129,28 +112,5 @@
         /// Property MachineControllerTypeID
         /// </summary>
         Guid MachineControllerTypeID { get; set; }
-
-        /// <summary>
-        /// Delete method
-        /// </summary>
-        /// <returns></returns>
-        void Delete();
-
-        /// <summary>
-        /// Delete with AddRevision
-        /// </summary>
-        /// <param name="AddRevision"></param>
-        /// <returns></returns>
-        void Delete(bool AddRevision);
-
-        /// <summary>
-        /// RowID
-        /// </summary>
-        Guid RowID();
-
-        /// <summary>
-        /// Save method
-        /// </summary>
-        void Save();
     }
 }
